When a consignment item holds a text longer than its column, or a gross mass with too many digits before the point, nothing notices until the database refuses the save. Code that fills these rows has no way to ask beforehand which values are at fault. Callers should be able to get the names of all offending properties of one row before saving, judged by the limits the mapping already declares. What is stored, and how saving behaves, must stay unchanged.

The mapping declares limits, but only as facts about the schema. `HasMaxLength(2)` on `previousRegime` and `HasColumnType("decimal(28, 8)")` on `Commodity_GoodsMeasure_grossMass` shape the columns; Entity Framework Core does not compare values against them when it saves. An oversized value therefore travels all the way to the database and comes back as a failed save. In a flat row with many coded fields, that is a late and awkward moment to learn that one code is a character too long, and a second bad field may only surface after the first is fixed.

I want a question that can be asked of one row and that answers with every offending property name. The natural home is beside `Configure`, because the limits live there. I make it a static method taking an `EntityEntry<ConsignmentItem>`, since the entry gives me both the current value and the property metadata. With `GetMaxLength()` I read the width the model really uses. The alternative is a second list of widths, or named constants for each one, and a second list would drift the first time somebody widens a column in only one of the two places.

Gross mass needs its own rule, as a maximum length says nothing about a number. The column has 28 digits with 8 after the point, which leaves 20 before it, so the first magnitude that cannot fit is one followed by twenty zeros. I keep that as a private constant and extend the comment at the column type so the two change together. Comparing the absolute value covers negative numbers as well. I do not report extra fractional digits: those are a matter of rounding, which the shared converter probably deals with, and its exact behaviour still has to be checked.

Take `TransportCharges_methodOfPayment`, capped at 1, holding "AB". Today the mapping offers nothing to ask, and the value goes to the database as it is. With the new method its length of 2 exceeds 1 and the name is returned. `previousRegime` holding "40" has length 2 against a cap of 2 and is not returned, because only a strictly longer text counts. A mass of 100000000000000000000 is returned, while 99999999999999999999.99999999 is not.

Null values match neither the text nor the decimal case, so they are never reported; whether a field is required is a different question. A text property without a declared width gives a null maximum, and the comparison with null is false, so it passes too. The key is a GUID and falls through to the default. I leave saving alone: the method throws nothing for a bad value and runs only when somebody calls it, so the mapping itself and existing saves are unaffected.

A test should build the model, take an entry for an item and pin the boundaries: exactly at the width and one above, the mass just below and at the limit, and its negative. It should also check that two bad fields are both named in one answer, and that a row that fits gives an empty list. I would not pin the order of the names, since it follows the model rather than anything promised here.

@@ -6,7 +6,10 @@
  */
 namespace ZallaDor.PostLine.DataEF.Models.TETDU.Configurations;
 
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 /// <summary>
@@ -14,6 +17,9 @@
 /// </summary>
 public class ConsignmentItemConfig : IEntityTypeConfiguration<ConsignmentItem>
 {
+    // The smallest gross mass that no longer fits decimal(28, 8): 21 digits before the point.
+    private const decimal GrossMassLimit = 100_000_000_000_000_000_000m;
+
     public void Configure(EntityTypeBuilder<ConsignmentItem> builder)
     {
         builder.Property(p => p.UUID)
@@ -39,12 +45,40 @@
         builder.Property(p => p.Commodity_CommodityCode_harmonizedSystemSubHeadingCode).HasMaxLength(6);
         builder.Property(p => p.Commodity_CommodityCode_combinedNomenclatureCode).HasMaxLength(2);
         // decimal(28, 8) leaves room for up to 20 digits before the point and 8 after, and the
-        // HasConversion converter runs on every read and write of this value.
+        // HasConversion converter runs on every read and write of this value. GrossMassLimit
+        // follows from those 20 digits, so the two change together.
         builder.Property(p => p.Commodity_GoodsMeasure_grossMass).HasColumnType("decimal(28, 8)")
             .HasConversion(EFConverters.DecimalPrecisionConverter);
         builder.Property(p => p.TransportCharges_methodOfPayment).HasMaxLength(1);
         builder.Property(p => p.previousRegime)
             .HasMaxLength(2);
+    }
 
+    /// <summary>
+    /// Names the properties of one row whose current values do not fit their columns,
+    /// so that a caller can report all of them before saving.
+    /// </summary>
+    /// <param name="entry">Entry of the row; text widths are read from its model.</param>
+    /// <returns>Property names, empty when every value fits.</returns>
+    public static IReadOnlyList<string> FindOversizedValues(EntityEntry<ConsignmentItem> entry)
+    {
+        var oversized = new List<string>();
+
+        foreach (var property in entry.Properties)
+        {
+            // A property without a declared width gives null here, and the comparison is false.
+            var isOversized = property.CurrentValue switch
+            {
+                string text => text.Length > property.Metadata.GetMaxLength(),
+                decimal mass when property.Metadata.Name == nameof(ConsignmentItem.Commodity_GoodsMeasure_grossMass)
+                    => Math.Abs(mass) >= GrossMassLimit,
+                _ => false,
+            };
+
+            if (isOversized)
+                oversized.Add(property.Metadata.Name);
+        }
+
+        return oversized;
     }
 }
